When someone approves a client record that lacks several required details, the dialog complains about only one of them at a time. They fill in the name, press the button again, learn that the mobile phone is missing, and then go through it once more for the email. Please tell the user about every missing required field in a single message, in the present order and with the present wording for each. A required field that holds a null should count as missing in both kinds of save, instead of raising an exception. Which fields each save requires must not change.

The approving save, updateAndsave, tests three fields in sequence: NAME, then MOBILE_PHONE, then EMAIL. Each test shows its own message box and returns at once, so the later tests never run while an earlier one fails. The user therefore learns about one gap per press of the button. The information needed to name all the gaps is already in Data when the handler starts; the early returns are what hide it.

With NAME, MOBILE_PHONE and EMAIL all empty strings, the present lines show the required message for Lang.Name and stop. After the name is filled in, the next attempt shows the one for Lang.MobliePhone, and the one after that shows Lang.Email, so three boxes appear before anything can be posted. With the new lines the first attempt shows one box holding those three messages, each on its own line and in that same order, and the handler returns without posting.

The simplest way is to gather the failures first and show them afterwards. I want a private checkRequired that takes the Data keys to test, collects a Language.Get("Lang.Alert.Required", ...) text for each empty one, and returns true when nothing was collected. Otherwise it shows the collected texts joined with Environment.NewLine and returns false. Building one sentence that lists several field names would read more smoothly, but it would probably need a new language entry, and I can't assume how the existing one is phrased. Joining complete messages works with the three texts the handler already asks for, and a single missing field still produces exactly its own message with nothing around it.

The method also needs to know which label belongs to which key, since the labels don't follow mechanically from the column names: MOBILE_PHONE goes with Lang.MobliePhone, and that spelling has to stay because it is the key the code looks up now. I put the pairs in a small static dictionary called RequiredLabels. I don't enumerate that dictionary, because its order is not something to rely on; the order of the messages comes from the order in which the handler passes its keys. Each handler thus still states its own requirement in one readable line.

The plain save, update, requires only the name, so it gains nothing from a combined message. I still send it through the same check, because otherwise the rule for what counts as an empty name would live in two places. It passes just NAME, so a record with an empty mobile phone and email can still be saved there as it can today, and an empty name gives the same Lang.Name message as before.

Null values need a decision. The present checks call ToString directly on the stored value, so a null MOBILE_PHONE throws a NullReferenceException in the approving save, and a null NAME does so in both. Yet the lines that build updateParam test for null and send an empty string, so the handler itself treats a null as possible. A check meant to report everything should not fall over on the first null it meets, so checkRequired counts null as missing. DBNull still gives empty text from ToString and is reported, as the existing comment in updateAndsave says.

Some things I deliberately leave alone. A name made only of spaces passes the check now and will go on passing, because tightening that is a separate question about what the rule should be. A key that is absent from Data altogether still throws from the indexer. The posted values and the status are built after the check and don't depend on it, so a record that has all its required fields goes on to the same request as now.

A test would need some way to capture the message box text, since the check shows it directly. It should pin down that three empty fields give three messages in one box in the order name, mobile phone, email; that only EMAIL being DBNull gives the single email message; that a null MOBILE_PHONE is reported instead of throwing; and that update accepts a record whose only filled required field is the name. In every refused case nothing should be posted and DialogResult should stay unset.

@@ -31,6 +31,15 @@
         /// save handlers return without doing anything.
         /// </summary>
         private Dictionary<string, object> _data;
+        /// <summary>
+        /// Maps each Data key that a save handler can require to the language key of its label.
+        /// </summary>
+        private static readonly Dictionary<string, string> RequiredLabels = new Dictionary<string, string>
+        {
+            { "NAME", "Lang.Name" },
+            { "MOBILE_PHONE", "Lang.MobliePhone" },
+            { "EMAIL", "Lang.Email" }
+        };
 
         public DelegateCommand QueryCommand { get; private set; }
         /// <summary>
@@ -130,7 +139,7 @@
             {
                 // An empty name stops the save and shows a required-field message for Lang.Name,
                 // and the window stays open.
-                if (Data["NAME"].ToString() == "") { MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Name")); return; }
+                if (!checkRequired("NAME")) return;
                 // A null field is sent as an empty string, and DBNull already gives empty text
                 // from ToString, so these text properties never serialize as null. The id goes
                 // through Converter.Convert to int?.
@@ -179,11 +188,8 @@
         {
             if (Data != null)
             {
-                if (Data["NAME"].ToString() == "") { MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Name")); return; }
-                // The checks run on ToString text, so a DBNull mobile phone or email gives empty
-                // text and fails just like an empty string.
-                if (string.IsNullOrEmpty(Data["MOBILE_PHONE"].ToString())) { MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.MobliePhone")); return; }
-                if (string.IsNullOrEmpty(Data["EMAIL"].ToString())) { MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Email")); return; }
+                // All missing fields are reported together, in the order given here.
+                if (!checkRequired("NAME", "MOBILE_PHONE", "EMAIL")) return;
                 // With every field filled, the JSON matches what update posts except that status
                 // is 2. The review list query selects only status = 1, so a client saved this way
                 // leaves that list.
@@ -220,6 +226,28 @@
             }
         }
         /// <summary>
+        /// Returns true when every given Data key holds a value. Otherwise it shows one message
+        /// with a line for each missing field, in the order of the keys, and returns false.
+        /// </summary>
+        private bool checkRequired(params string[] keys)
+        {
+            List<string> alerts = new List<string>();
+            foreach (string key in keys)
+            {
+                // The check runs on ToString text, so DBNull gives empty text and counts as
+                // missing, just like null or an empty string.
+                object value = Data[key];
+                if (value == null || string.IsNullOrEmpty(value.ToString()))
+                {
+                    alerts.Add(Language.Get("Lang.Alert.Required", RequiredLabels[key]));
+                }
+            }
+            if (alerts.Count == 0)
+                return true;
+            MessageBox.Show(string.Join(Environment.NewLine, alerts));
+            return false;
+        }
+        /// <summary>
         /// Closes the window without setting DialogResult, unlike the two save handlers.
         /// </summary>
         public void Close(Window win)
